Square fails with bare NullReferenceExceptions whenever it is misused, and these say nothing about which cell or what went wrong. Highlighting or asking the position of a square built without a GameObject, building one from an object missing its SpriteCollider or SpriteRenderer, marking an empty square as a capture target, or passing a null piece to the move check all crash this way. Marking an empty square as a target also leaves it lit in orange. Each case should fail with a clear exception that names the row and column and the cause, and should leave the square untouched.

Square has two lives. With a GameObject it sets up a click handler through SpriteCollider, keeps its SpriteRenderer and can be highlighted or asked for its position. Without one it is a plain logical cell, holding only row, col and a piece. The constructor comment already says the highlight methods and GetPos are only for squares built with a GameObject. Nothing enforces that, though. Calling Highlight on a logical square reaches spriteRenderer.enabled with a null field. GetPos reaches gameObject.transform the same way. Both throw a NullReferenceException that carries no coordinates. Boards the AI builds for lookahead probably use such logical squares, so a stray highlight or tween from that code path is a realistic mistake, and it should be easy to diagnose.

The constructor has a quieter version of the same problem. It calls GetComponent<SpriteCollider>().SetUp(OnClicked) directly and then reads spriteRenderer.color. If the prefab handed to Board is missing either component, the failure is a null dereference inside the constructor. The trace says neither which component is missing nor which of the sixty-odd cells was being built. I want each lookup checked. On failure it should throw an InvalidOperationException that names the row, the column, the GameObject's name and the missing component type. I use the == null comparison, which in Unity also catches the fake-null returned for missing components.

HighlightAsMustKill is the worst case. Its comment admits it expects a piece. Today it first enables the sprite and sets the orange colour, and only then calls piece.ShowDeathIcon(true). On an empty square (2, 5) the cell ends up visibly lit as a capture target, and the call then dies with a NullReferenceException. So the exception arrives after visible damage. I want the piece check to come first, before the sprite is touched. The method should then throw an InvalidOperationException saying that square (2, 5) cannot be highlighted as a capture target because it holds no piece. The comment gets reworded so it no longer describes an unchecked assumption.

CanPieceMoveToMe with a null piece also fails from either branch. On an empty square it calls p.canMoveTo, and on an occupied one it reads p.player. Both are null dereferences, and the method has no way to answer the question for a null piece. An ArgumentNullException naming the parameter p and the square is the honest answer here. The doc summary gains a sentence so callers know it. Every caller today passes a real board.selectedPiece, so their results do not change.

To keep the messages uniform I add two small private helpers at the end of the class. One formats the cell as "Square (row, col)". The other checks the sprite renderer and throws an InvalidOperationException that names the method being attempted. Highlight, HighlightAsMustAttack, HighlightAsMove, HighlightAsMustKill and ClearHighlight each call it first. GetPos gets its own check on gameObject, because it needs the transform rather than the renderer. Its message says the square has no GameObject and so no board position.

I considered making the highlight methods silently do nothing on logical squares instead of throwing. That would hide real bugs. A highlight aimed at a square the player cannot see almost always means the wrong board was passed in. A no-op would turn that into a missing highlight that is far harder to trace. The existing comment already treats these methods as only for squares built with a GameObject, so a loud, descriptive failure matches the intent. The comment gets a clause saying they now throw InvalidOperationException there.

ClearHighlight deserves a thought, since it sounds harmless. It also dereferences spriteRenderer unconditionally, so on a logical square it throws today too. Making it throw the same clear exception keeps the rule simple: no sprite, no highlight calls. Callers that clear highlights probably iterate the displayed board, whose squares all have sprites, so nothing that works now stops working.

The import of System is needed for InvalidOperationException and ArgumentNullException. The file uses neither Object nor Random, so adding System beside UnityEngine introduces no ambiguous names.

Here is one example of the change in behaviour. Take new Square(3, 4, null) followed by Highlight(). Today this throws a NullReferenceException from inside Highlight, with no hint of the cell. Afterwards it throws an InvalidOperationException whose message begins "Square (3, 4) has no SpriteRenderer, so Highlight cannot be used on it". Here is a second. Take a displayed square at (2, 5) with no piece and call HighlightAsMustKill. Today the sprite is left enabled and coloured (1, 0.498, 0.3137) before the crash. Afterwards the square stays hidden and uncoloured, and the message names the cell and the missing piece.

Callers see different exception types in cases that already crashed: InvalidOperationException or ArgumentNullException where there was NullReferenceException. Anything that currently works is untouched. Squares with both components behave as before, and the checks sit in front of the existing statements without altering them. The public spriteRenderer field stays as it is, since outside code reaches through it to the GameObject. SetUp still receives OnClicked.

A test should pin down several things. Each highlight method and GetPos on a square built with a null GameObject throws InvalidOperationException, and the message contains the coordinates. HighlightAsMustKill on an empty displayed square throws before the renderer is enabled, and a test should assert that spriteRenderer.enabled is still false afterwards. CanPieceMoveToMe(null) throws ArgumentNullException on both an empty and an occupied square. Constructing from a GameObject lacking SpriteCollider, and separately one lacking SpriteRenderer, throws with the component's name in the message.

One ordering detail in the constructor matters. The SpriteCollider check runs before SetUp, and the SpriteRenderer check runs before originalColor is read. So a construction that fails on a missing SpriteRenderer has already registered a click handler through SetUp.

@@ -3,6 +3,7 @@
  * through the event manager once the game has started. The highlight methods recolour the sprite
  * to show the selection, forced attackers, moves and targets.
  */
+using System;
 using UnityEngine;
 
 public class Square
@@ -21,12 +22,21 @@
 		gameObject = obj;
 		
 		// Without a GameObject no click handler or sprite is set up, so the highlight methods and
-		// GetPos are for squares built with one.
+		// GetPos are for squares built with one; they throw InvalidOperationException otherwise.
 		if (gameObject != null)
 		{
-			gameObject.GetComponent<SpriteCollider>().SetUp(OnClicked);
+			SpriteCollider spriteCollider = gameObject.GetComponent<SpriteCollider>();
+			if (spriteCollider == null)
+			{
+				throw new InvalidOperationException(Describe() + ": GameObject '" + gameObject.name + "' has no SpriteCollider component.");
+			}
+			spriteCollider.SetUp(OnClicked);
 			
 			spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null)
+			{
+				throw new InvalidOperationException(Describe() + ": GameObject '" + gameObject.name + "' has no SpriteRenderer component.");
+			}
 			originalColor = spriteRenderer.color;
 			spriteRenderer.enabled = false;			
 		}
@@ -54,6 +64,11 @@
 
 	public Vector3 GetPos()
 	{
+		if (gameObject == null)
+		{
+			throw new InvalidOperationException(Describe() + " has no GameObject, so it has no board position.");
+		}
+
 		// Offset slightly down; DoMoveState tweens pieces to this point.
 		return gameObject.transform.localPosition + Vector3.up * -0.35f;
 	}
@@ -68,32 +83,42 @@
 
 	public void Highlight()
 	{
+		RequireSprite("Highlight");
 		spriteRenderer.enabled = true;
 		spriteRenderer.color = Color.cyan;
 	}
 
 	public void HighlightAsMustAttack()
 	{
+		RequireSprite("HighlightAsMustAttack");
 		spriteRenderer.enabled = true;
 		spriteRenderer.color = Color.yellow;
 	}
 
 	public void HighlightAsMove()
 	{
+		RequireSprite("HighlightAsMove");
 		spriteRenderer.enabled = true;
 		spriteRenderer.color = Color.white;
 	}
 
 	public void HighlightAsMustKill()
 	{
+		// Capture targets must hold a piece; checked first so an empty square is never left lit.
+		if (piece == null)
+		{
+			throw new InvalidOperationException(Describe() + " cannot be highlighted as a capture target because it holds no piece.");
+		}
+
+		RequireSprite("HighlightAsMustKill");
 		spriteRenderer.enabled = true;
 		spriteRenderer.color = new Color(1, 0.498f, 0.3137f);
-		// Expects a piece on the square, which holds for squares listed as capture targets.
 		piece.ShowDeathIcon(true);
 	}
 
 	public void ClearHighlight()
 	{
+		RequireSprite("ClearHighlight");
 		spriteRenderer.color = originalColor;
 
 		if (piece != null)
@@ -115,10 +140,15 @@
 
 	/// <summary>
 	/// Empty squares and enemy-held squares defer to the piece's canMoveTo; the piece's own square
-	/// and a teammate's square are refused.
+	/// and a teammate's square are refused. A null piece is rejected with ArgumentNullException.
 	/// </summary>
 	public bool CanPieceMoveToMe(Piece p)
 	{
+		if(p == null)
+		{
+			throw new ArgumentNullException("p", Describe() + " was asked whether a null piece can move to it.");
+		}
+
 		if(this.piece != null)
 		{
 			if(this.piece == p)
@@ -174,4 +204,17 @@
 		return piece == p;
 	}
 
+	private string Describe()
+	{
+		return "Square (" + row + ", " + col + ")";
+	}
+
+	private void RequireSprite(string action)
+	{
+		if (spriteRenderer == null)
+		{
+			throw new InvalidOperationException(Describe() + " has no SpriteRenderer, so " + action + " cannot be used on it; only squares built with a GameObject can be highlighted.");
+		}
+	}
+
 }
